Drawing a zone's freeform outline and fill runs on every repaint, and each call leaves a GDI+ path plus a pen or brush behind for the finalizer to collect. With several zones redrawn on every paint, native handles and finalization work pile up during normal use. The outline and fill should release their drawing resources as soon as each draw completes, and what appears on screen must not change.

DrawAllShapes and DrawAllShapesFilled each build a fresh GraphicsPath, add every ShapeInfo item to it through the path overload of DrawShape, and then stroke it with `new Pen(colorPen, iWidth)` or fill it with `new SolidBrush(colorFill)`. Neither the path nor the pen or brush is ever disposed. All three wrap native GDI+ objects and have finalizers, so every call leaves objects that live until a garbage collection finds them, then sit on the finalizer queue before their handles are freed. These two methods are on the render path: the zone rendering code calls DrawAllShapesFilled and then DrawAllShapes for each shaped zone. One repaint of a single zone therefore leaves two paths, one pen and one brush waiting for finalization. Ten zones repainted while the user drags something leave forty such objects per frame, all pushed into later generations by the finalizer before they are freed.

The fix is to scope the path and the pen or brush with `using` blocks, so they are freed deterministically when each draw finishes. The path overload of DrawShape already catches and logs Chord and Arc failures, but a bad cast or an out-of-range Points index in the other cases can still throw. A `using` block frees the handles in that case too, which a `Dispose` call after the draw would not. I considered keeping one pen and brush on the RenderShape instance between calls, but the colour, alpha and width change with each call (the zone renderer folds iAlpha into the colour), so a shared object would need change tracking and its own disposal. That adds complexity to save very little. Short-lived objects that are freed at once are the simpler and safer choice.

The visible result stays exactly as it is. The same path is built in the same order with the same offsets, then stroked with a pen of the same colour and width or filled with a brush of the same colour, on the caller's Graphics, which is not disposed here. The only difference in order is that the pen or brush is now created before the loop instead of after it. If Info is null, the NullReferenceException from `this.Info.Count` is still thrown, and now the handles are released on the way out. Creating a Pen or SolidBrush does not depend on the path, so constructing it earlier is harmless.

As an example, take a zone whose shape holds a Rectangle and a Line, drawn at pointTopLeft (10, 20) with black at alpha 128 and width 1. Today the stroke produces the same outline and leaves one path and one pen unreleased. The fill call with the zone colour leaves one path and one brush. After the change both calls produce identical pixels, and all four objects are freed before each method returns.

A test should render a shape with several items many times through both methods and check that the bitmap matches a single reference render. It should also confirm that GDI handle usage or the finalizer queue does not grow with the number of calls. A second case should give an item a Rectangle with too few points, so that drawing throws. It should confirm that the exception still reaches the caller as it does today, without leaving the path behind.

@@ -452,16 +452,19 @@
       int i = 0;
       ShapeInfo si;
       // A single path for all items lets FillPath treat overlapping shapes as one region under the
-      // path's fill mode.
-      GraphicsPath path = new GraphicsPath();
-
-      for (i = 0; i < this.Info.Count; i++)
+      // path's fill mode. The path and pen hold native GDI+ handles, so they are released as soon
+      // as the draw finishes instead of waiting for the finalizer on every repaint.
+      using (GraphicsPath path = new GraphicsPath())
+      using (Pen penShape = new Pen(colorPen, iWidth))
       {
-        si = (ShapeInfo)this.Info[i];
-        DrawShape(path, si, pointPos);
+        for (i = 0; i < this.Info.Count; i++)
+        {
+          si = (ShapeInfo)this.Info[i];
+          DrawShape(path, si, pointPos);
+        }
+        // pointPos moves every item, while the stored points stay unchanged.
+        g.DrawPath(penShape, path);
       }
-      // pointPos moves every item, while the stored points stay unchanged.
-      g.DrawPath(new Pen(colorPen, iWidth), path);
     }
 
     /// <summary>
@@ -474,14 +477,17 @@
     {
       int i = 0;
       ShapeInfo si;
-      GraphicsPath path = new GraphicsPath();
-
-      for (i = 0; i < this.Info.Count; i++)
+      // The path and brush are released as soon as the fill finishes, as in DrawAllShapes.
+      using (GraphicsPath path = new GraphicsPath())
+      using (SolidBrush brushFill = new SolidBrush(colorFill))
       {
-        si = (ShapeInfo)this.Info[i];
-        DrawShape(path, si, pointPos);
+        for (i = 0; i < this.Info.Count; i++)
+        {
+          si = (ShapeInfo)this.Info[i];
+          DrawShape(path, si, pointPos);
+        }
+        g.FillPath(brushFill, path);
       }
-      g.FillPath(new SolidBrush(colorFill), path);
     }
 
     /// <summary>
